A map cell borrows a player-name list and a countdown label from the shared map, but does not look after them equally. Resetting or disabling a cell returns only the list, so the label can stay on the map showing a frozen number. A list picked up after another cell went off screen can also arrive switched off, or run for a cell nobody sees. Both objects should go back whenever a cell is emptied, reset or disabled, by the same route each time and harmlessly if the map is already gone. A newly taken list should match whether its cell is on screen.

The cell holds two borrowed objects, _playerList and _countdownTimer, and the comment on the fields says both are held only while the sector needs them. That promise holds during ordinary updates: UpdatePlayerList returns the list when the sector empties, and UpdateCountdownTimer returns the label when StatusTimeSeconds drops to zero or below. It does not hold when the cell itself stops, because ResetState and OnDisable only know about the list.

Take a cell whose sector has StatusTimeSeconds of 42. UpdateCountdownTimer acquires a label and writes "42" into it. If ResetState runs now, the list is despawned if there is one, but _countdownTimer keeps its reference and nobody tells SectorMap. The label keeps saying "42" until some later update of the same cell gets as far as UpdateCountdownTimer again. If no such update comes, it never goes back. OnDisable has the same hole, and there a later update is even less likely.

With the new code the same cell calls ReleasePooledObjects from ResetState, which goes through ReleaseCountdownTimer, hands the label to SectorMap and sets the field to null. If the sector still has 42 seconds at the next update, the null field makes UpdateCountdownTimer acquire a fresh label and write "42" again. The result on a running map is the same text, only without a stray label in between.

The second weakness is the enabled flag on the list. OnBecameInvisible sets it to false on whatever list the cell holds at that moment, and nothing in the release paths sets it back. Suppose a cell at (3, 4) goes off screen and its sector then empties. The list goes back with enabled still false. A cell at (5, 6), already on screen, gains a player and may be given that same object. Its own OnBecameVisible has already fired, so nothing in this class switches the list on. Unless SectorMap or the pool restores the flag, which still has to be checked, that list stays off.

The mirror case exists too. A cell that is off screen and gains a player takes a list whose flag is whatever the previous holder left, probably true. The invisible event has passed, so the list runs for a cell nobody sees until the next change of visibility. Both cases have one cause: visibility is applied only to a list that happens to exist when the event arrives, and the cell does not remember it.

So I let the cell remember it in _isOnScreen and apply it in two places: when the visibility events arrive, through SetOnScreen, and straight after BuildPlayerList. For the cell at (5, 6) that gives enabled true whatever the pool delivered. For an off-screen cell it gives false, and the next OnBecameVisible turns it on. The field starts as true, because a cell that has never received an event should show its list rather than hide it.

An alternative is to set enabled back to true just before returning a list. That cures the first case but not the mirror one, and it relies on every release path remembering to do it. Setting the flag at the moment of taking the list makes the state depend only on the cell that now owns it, which is easier to trust.

I do not clear _isOnScreen in ResetState. Visibility describes the cell as the renderer sees it, not the sector data being wiped, and a reset by itself need not produce a new visibility event. Forcing the field to true there could mark an off-screen cell as visible, with nothing to correct it.

It is tempting to skip UpdatePlayerNames while the cell is off screen. I leave that call on every update. A list fresh from the pool may still carry the names of its previous sector, and if the cell became visible before its next update those names could show briefly. The task is about who holds the objects and whether they are switched on, not about the cost of refreshing text. For the same reason I leave the label alone when a cell goes off screen: this class only ever gives it text and hands it back, and I do not want to assume more about SectorCountdownTimer than that.

The list also leaves by two routes today. When the sector empties it goes through SectorMap.ReleasePlayerList, while ResetState and OnDisable reach into playerListPool and call Despawn on the transform. SectorMap builds the list for the cell, so its own release method is the natural counterpart, and any bookkeeping there should run every time. It probably ends in the same despawn, but that needs a look before merging, since it is the one assumption in this work that rests on another class.

Releasing the label from OnDisable adds one hazard. When a scene is torn down, objects can go away in any order, and SectorMap may be gone before a cell is disabled. Today a cell that holds only a label passes through OnDisable without touching SectorMap at all, and I do not want it to begin failing there. Both release methods therefore test the instance first, and when it is gone they simply drop the reference. The list gains the same tolerance, where its present path dereferences the instance without a check.

The release methods are safe to call when nothing is held, which lets the two update methods become simpler. UpdatePlayerList releases and returns when there are no players, and otherwise makes sure a list exists and refreshes it. UpdateCountdownTimer does the same for a value of zero or below. The boundary stays where it is: 1 still shows "1", 0 still gives the label back. I keep Unity's bool conversion for the list and the null comparison for the label, as they are used now. The reference is cleared even if the list was destroyed elsewhere, so no dead object lingers in the field.

The public methods keep their names and signatures, so whoever drives the cells has nothing to adapt. What they notice is that the label disappears on reset and disable, and that a newly taken list follows the cell's visibility. The comments on ResetState and OnDisable speak only of the player list and would become false, so they change as well, along with the summary at the head of the file and the one on the fields.

A test should pin down a few things with a stand-in map that counts what it lends and takes back. A cell with players and 42 seconds left must return exactly one list and one label on ResetState, and the same on OnDisable, with a second call returning nothing more. A list handed over with enabled false must end up enabled on a visible cell, and one taken after OnBecameInvisible must be off until OnBecameVisible. Disabling a cell that holds both objects after the map is gone must not throw.

@@ -5,7 +5,8 @@
  * (game state, location, player, corporation, alliance, course) lives in static fields.
  * SetGlobalState refreshes those fields at most once per frame, and any cell whose lookup fails
  * skips its update. The cell also takes a player-name list and a countdown label from the
- * SectorMap singleton while its sector needs them, and releases them afterwards.
+ * SectorMap singleton while its sector needs them. It hands both back when the sector no longer
+ * needs them, and also when the cell is reset or disabled.
  */
 using System.Linq;
 using MisaTix.Library.Entities;
@@ -56,10 +57,16 @@
 
         /// <summary>
         /// Pooled UI objects held only while this sector needs them; the player list is tested with
-        /// Unity's bool conversion, so a destroyed object also counts as absent.
+        /// Unity's bool conversion, so a destroyed object also counts as absent. Each has a single
+        /// release method below, which every path that gives the object up goes through.
         /// </summary>
         private SectorPlayerList _playerList;
         private SectorCountdownTimer _countdownTimer;
+        /// <summary>
+        /// Last visibility reported for this cell, remembered so that a player list taken later
+        /// starts in the right state. True until the first report, so a new cell shows its list.
+        /// </summary>
+        private bool _isOnScreen = true;
         private readonly IMapNodeLayerState _layerState;
 
         /// <summary>
@@ -140,16 +147,13 @@
         }
 
         /// <summary>
-        /// Returns the player list to the pool and clears the layer state. It also wipes the shared
-        /// static cache, which affects every MapSector, not just this one.
+        /// Hands back the player list and the countdown label and clears the layer state. It also
+        /// wipes the shared static cache, which affects every MapSector, not just this one. The
+        /// on-screen flag is kept, because a reset does not move the cell.
         /// </summary>
         public void ResetState()
         {
-            if (_playerList)
-            {
-                PreInstantiatedSingleton<SectorMap>.Instance.playerListPool.Despawn(_playerList.transform);
-                _playerList = null;
-            }
+            ReleasePooledObjects();
 
             // Setting the stamp to int.MinValue makes the next SetGlobalState recompute even if it
             // runs in the same frame. Because validity is false, the alliance and course left in
@@ -171,21 +175,38 @@
         /// </summary>
         private void UpdatePlayerList(bool sectorContainsPlayers)
         {
-            if (sectorContainsPlayers)
-            {
-                if (!_playerList)
-                {
-                    _playerList = PreInstantiatedSingleton<SectorMap>.Instance.BuildPlayerList(this);
-                }
-
-                _playerList.UpdatePlayerNames(_sector.Players);
-            }
-            else if (_playerList != null)
-            {
-                // Need to remove playerList
-                PreInstantiatedSingleton<SectorMap>.Instance.ReleasePlayerList(_playerList);
-                _playerList = null;
-            }
+            if (!sectorContainsPlayers)
+            {
+                ReleasePlayerList();
+                return;
+            }
+
+            if (!_playerList)
+            {
+                _playerList = PreInstantiatedSingleton<SectorMap>.Instance.BuildPlayerList(this);
+                // A pooled list may still carry the enabled flag of the cell that held it before.
+                _playerList.enabled = _isOnScreen;
+            }
+
+            _playerList.UpdatePlayerNames(_sector.Players);
+        }
+
+        /// <summary>
+        /// Hands the player list back to SectorMap, if one is held. When SectorMap is already gone,
+        /// as can happen while a scene is torn down, the reference is simply dropped.
+        /// </summary>
+        private void ReleasePlayerList()
+        {
+            if (_playerList)
+            {
+                var map = PreInstantiatedSingleton<SectorMap>.Instance;
+                if (map != null)
+                {
+                    map.ReleasePlayerList(_playerList);
+                }
+            }
+
+            _playerList = null;
         }
 
         /// <summary>
@@ -195,20 +216,44 @@
         /// </summary>
         private void UpdateCountdownTimer()
         {
-            if (_countdownTimer != null && _sector.StatusTimeSeconds <= 0)
-            {
-                PreInstantiatedSingleton<SectorMap>.Instance.ReleaseCountdownTimer(_countdownTimer);
-                _countdownTimer = null;
-            }
-            else if (_sector.StatusTimeSeconds > 0)
-            {
-                if (_countdownTimer == null)
-                {
-                    _countdownTimer = PreInstantiatedSingleton<SectorMap>.Instance.AcquireCountdownTimer(this);
-                }
-
-                _countdownTimer.text = _sector.StatusTimeSeconds.ToString();
-            }
+            if (_sector.StatusTimeSeconds <= 0)
+            {
+                ReleaseCountdownTimer();
+                return;
+            }
+
+            if (_countdownTimer == null)
+            {
+                _countdownTimer = PreInstantiatedSingleton<SectorMap>.Instance.AcquireCountdownTimer(this);
+            }
+
+            _countdownTimer.text = _sector.StatusTimeSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Hands the countdown label back under the same rules as ReleasePlayerList.
+        /// </summary>
+        private void ReleaseCountdownTimer()
+        {
+            if (_countdownTimer != null)
+            {
+                var map = PreInstantiatedSingleton<SectorMap>.Instance;
+                if (map != null)
+                {
+                    map.ReleaseCountdownTimer(_countdownTimer);
+                }
+            }
+
+            _countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Gives up everything borrowed from SectorMap; safe to call when nothing is held.
+        /// </summary>
+        private void ReleasePooledObjects()
+        {
+            ReleasePlayerList();
+            ReleaseCountdownTimer();
         }
 
         /// <summary>
@@ -598,31 +643,33 @@
 
         /// <summary>
         /// These keep the pooled player list alive but stop it updating while the cell is off
-        /// screen.
+        /// screen. The state is remembered for a list that is taken later.
         /// </summary>
         public void OnBecameVisible()
         {
+            SetOnScreen(true);
+        }
+
+        public void OnBecameInvisible()
+        {
+            SetOnScreen(false);
+        }
+
+        private void SetOnScreen(bool isOnScreen)
+        {
+            _isOnScreen = isOnScreen;
+
             if (_playerList)
-                _playerList.enabled = true;
-        }
-
-        public void OnBecameInvisible()
-        {
-            if (_playerList)
-                _playerList.enabled = false;
-        }
-
-        /// <summary>
-        /// Unlike ResetState, this releases only the player list and leaves the shared cache and
-        /// layer state untouched.
+                _playerList.enabled = isOnScreen;
+        }
+
+        /// <summary>
+        /// Unlike ResetState, this releases only the player list and the countdown label, and
+        /// leaves the shared cache and layer state untouched.
         /// </summary>
         public void OnDisable()
         {
-            if (_playerList)
-            {
-                PreInstantiatedSingleton<SectorMap>.Instance.playerListPool.Despawn(_playerList.transform);
-                _playerList = null;
-            }
+            ReleasePooledObjects();
         }
     }
 }
